Applying settings to a terminal table is not all-or-nothing. If BulkUpdate fails partway, the deletes and any inserts already done stay in the database, so the terminal can lose settings that were only meant to be replaced. IpAddressSettingFix can likewise leave a table with its IP addresses gone but its subnet masks still there. A failed BulkUpdate should leave the table as it was, and a failed IP fix should leave the table it was working on untouched. Both must also work when the caller already has a transaction open. Cancellation between tables, with finished tables kept, should stay as it is.

BulkUpdate runs each delete with its own ExecuteNonQuery and then moves on to the inserts. Nothing around those statements ties them together. On a connection with no open transaction, SQLite runs in autocommit mode, so every statement becomes permanent the moment it finishes. The deletes are already durable before the first insert is tried.

That matters because of what the method is for. The comment ahead of the inserts says that a key present in both lists ends up with its new value instead of being removed, so replacing a value means deleting it and then inserting it. In between, the key does not exist. If anything throws in that gap, the setting is neither old nor new but absent.

Take a table T_0001 holding A=1 and B=2, with a call that deletes A and B and inserts A=10 and B=20. Suppose the insert of B fails. Today the table ends up with A=10 and no B at all, and the caller gets an exception that says nothing about which half went through. With the writes grouped, the same failure leaves A=1 and B=2, and the caller sees the same exception. When nothing fails, both give A=10 and B=20.

IpAddressSettingFix has a milder form of the same problem. For each table it removes the keys NE_IPV4_SRC_ADDR_1 to NE_IPV4_SRC_ADDR_4 and then NE_SUBNET_MASK_1 to NE_SUBNET_MASK_4. If the fifth delete fails on T_0002, that table has lost its four addresses and kept its four masks, a pairing nobody asked for. Grouped, T_0002 keeps all eight keys, while T_0001, handled just before it, stays cleaned.

The unit for the IP fix should be one table, not the whole list. Cancellation is checked at the top of each pass, so a cancelled run today keeps the tables it has already finished. One group around the whole loop would throw that progress away on cancellation, which is a different result from the one callers get now. One group per table keeps the cancellation point where it is and still closes the gap between addresses and masks.

The obvious tool is a plain BEGIN, but SQLite refuses BEGIN inside a transaction that is already open. Both methods take a connection from outside, and some callers probably wrap them in a larger transaction, or could reasonably start to. A savepoint covers both situations: on an idle connection it starts a transaction, and inside an existing one it nests. Releasing it makes the work permanent in the first case and merely folds it into the outer transaction in the second, so the caller's final decision still stands.

I could instead require callers to open the transaction themselves and document that. It would leave every existing call exactly as exposed as it is now, and the need to keep deletes and inserts together belongs to BulkUpdate, not to whoever calls it. So the guarantee goes inside, in one private helper, _RunAsUnit, that both public methods share.

Undoing needs some care. If the helper starts the transaction, a full ROLLBACK is the right way out, because rolling back to the savepoint alone leaves the transaction open. If the caller holds the transaction, a full ROLLBACK would destroy work that is not ours, so there I roll back to the savepoint and then release it. To tell the two apart I read AutoCommit on the connection before opening the savepoint.

The release has to sit inside the try as well. On an idle connection it is the step that writes everything out, and it can fail, for example when another connection holds a lock. If that failure escaped without a rollback, the connection would be left inside a transaction the caller does not know about, and later writes would quietly join it.

SQLite also ends the whole transaction on its own for some errors, a full disk being the usual example. A rollback after that would raise a second error about a transaction that no longer exists. So the undo step checks AutoCommit first and does nothing if it is already back on. If the rollback itself still raises an SQLiteException, I swallow it there, because the exception that stopped the writes is the one the caller needs. The bare throw then passes that one on unchanged.

An empty call deserves a thought. With both lists empty, BulkUpdate currently runs no SQL at all, and opening a savepoint for nothing would change that for no gain. I return early when neither list has items. The separate checks on each list stay, since a call with only inserts, such as one passing an empty string array for the deletes, is normal use.

To keep the body of BulkUpdate readable I split the deleting and inserting halves into two private methods and call them in order from inside the unit. The statements themselves stay the same, and the order of deletes before inserts, which the overwrite behaviour depends on, is now spelled out at the one place where both are called. Both public signatures stay as they are, so existing calls compile unchanged. The comment saying that a table's deletes run to completion once started becomes incomplete, so it has to say that a failure undoes them, and the summary at the top and the remarks on both methods should state the new guarantee.

There is one visible difference for a caller with its own open transaction. Today, if it catches an exception from BulkUpdate and carries on, the partial deletes are still pending and go in with everything else. Afterwards they are gone and only its earlier work remains, which is what I would expect such a caller to want. Grouping should also mean fewer separate writes to disk for long lists, though that is a side benefit and not the reason.

Tests should pin the failure paths. One makes an insert fail after a successful delete, perhaps with a trigger that raises an abort for a chosen key, and checks that the original rows are back and that AutoCommit is true again. A second does the same inside a caller's transaction and checks that an earlier write of the caller survives and can still be made permanent. A third blocks the delete of a mask key and checks that the addresses of that table remain while a table listed before it stays cleaned. A last one cancels between two tables and expects the first to keep its deletions.

@@ -1,8 +1,9 @@
 /*
  * Applies edits to a per-terminal key/value table in a settings database, with the table name
  * supplied by the caller, and defines the three-field value of an address-book setting. BulkUpdate
- * runs all deletes before any insert. IpAddressSettingFix removes the numbered IP address and
- * subnet mask keys for each listed table. The SI_ADDRESS_BOOK classes convert between the encoded
+ * runs all deletes before any insert, as one unit that applies fully or not at all.
+ * IpAddressSettingFix removes the numbered IP address and subnet mask keys for each listed table,
+ * as one such unit per table. The SI_ADDRESS_BOOK classes convert between the encoded
  * setting string and three properties.
  */
 using System;
@@ -21,6 +22,9 @@
 {
     public class NewixDb
     {
+        /// <summary>一連の書き込みをまとめるSAVEPOINTの名前</summary>
+        private const string UnitSavepoint = "NEWIXDB_UNIT";
+
         /// <summary>
         /// 拠点Db.T_端末No のDelete/Insertを反映する
         /// </summary>
@@ -28,8 +32,32 @@
         /// <param name="termTableName">転送端末の拠点Db内 端末No</param>
         /// <param name="deleteKeyNames">削除</param>
         /// <param name="insertItems">挿入</param>
+        /// <remarks>
+        /// 途中で失敗した場合は、削除も挿入も全て取り消してから例外を返す。
+        /// 呼び出し元のトランザクション内でも使用でき、その確定は呼び出し元に任せる
+        /// </remarks>
         public static void BulkUpdate(SQLiteConnection dbConn
             , string termTableName, IReadOnlyList<string> deleteKeyNames, IReadOnlyList<NewixTermTable> insertItems)
+        {
+            // With nothing to apply, the database is not touched at all.
+            if (!deleteKeyNames.Any() && !insertItems.Any())
+            {
+                return;
+            }
+
+            _RunAsUnit(dbConn, () =>
+            {
+                // Inserts run after the deletes, so a key present in both lists ends up with its
+                // new value instead of being removed.
+                _BulkUpdate_Delete(dbConn, termTableName, deleteKeyNames);
+                _BulkUpdate_Insert(dbConn, termTableName, insertItems);
+            });
+        }
+
+        /// <summary>
+        /// BulkUpdateの削除部分
+        /// </summary>
+        private static void _BulkUpdate_Delete(SQLiteConnection dbConn, string termTableName, IReadOnlyList<string> deleteKeyNames)
         {
             if (deleteKeyNames.Any())
             {
@@ -47,9 +75,13 @@
                     }
                 }
             }
-
-            // Inserts run after the deletes, so a key present in both lists ends up with its new
-            // value instead of being removed.
+        }
+
+        /// <summary>
+        /// BulkUpdateの挿入部分
+        /// </summary>
+        private static void _BulkUpdate_Insert(SQLiteConnection dbConn, string termTableName, IReadOnlyList<NewixTermTable> insertItems)
+        {
             if (insertItems.Any())
             {
                 // One prepared insert command serves all items.
@@ -69,16 +101,22 @@
         /// <param name="dbConn">拠点Db</param>
         /// <param name="termTableNames">対象端末No一覧 => 拠点Db.T_端末No</param>
         /// <param name="cancellationToken">処理中断できないかも</param>
+        /// <remarks>
+        /// 端末ごとに、全て削除されるか全く削除されないかのどちらかになる。処理済みの端末は中断や失敗でも元に戻さない
+        /// </remarks>
         public static void IpAddressSettingFix(SQLiteConnection dbConn, IEnumerable<string> termTableNames, CancellationToken cancellationToken)
         {
             foreach (var termTableName in termTableNames)
             {
                 // Cancellation is checked only between tables; once a table's deletes start, they
-                // run to completion.
+                // run to completion, or are all undone if one of them fails.
                 cancellationToken.ThrowIfCancellationRequested();
 
-                _IpAddressSettingFix_Delete(dbConn, termTableName, "NE_IPV4_SRC_ADDR");
-                _IpAddressSettingFix_Delete(dbConn, termTableName, "NE_SUBNET_MASK");
+                _RunAsUnit(dbConn, () =>
+                {
+                    _IpAddressSettingFix_Delete(dbConn, termTableName, "NE_IPV4_SRC_ADDR");
+                    _IpAddressSettingFix_Delete(dbConn, termTableName, "NE_SUBNET_MASK");
+                });
             }
         }
 
@@ -96,6 +134,72 @@
             foreach (string x in ipKey)
             {
                 _ = NewixTermTable.DeleteByKeyName(dbConn, termTableName, x);
+            }
+        }
+
+        /// <summary>
+        /// 一連の書き込みを、全て反映するか全く反映しないかのどちらかで実行する
+        /// </summary>
+        /// <param name="dbConn">拠点Db</param>
+        /// <param name="writes">まとめて実行する書き込み</param>
+        private static void _RunAsUnit(SQLiteConnection dbConn, Action writes)
+        {
+            // A savepoint starts a transaction on an idle connection and nests inside one that the
+            // caller already holds, where BEGIN would fail.
+            bool ownsTransaction = dbConn.AutoCommit;
+            _ExecuteSql(dbConn, $"SAVEPOINT {UnitSavepoint}");
+            try
+            {
+                writes();
+
+                // On an idle connection the release is the commit and can itself fail, so it is
+                // covered by the same undo.
+                _ExecuteSql(dbConn, $"RELEASE {UnitSavepoint}");
+            }
+            catch
+            {
+                _UndoUnit(dbConn, ownsTransaction);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// _RunAsUnitで行った書き込みを取り消す
+        /// </summary>
+        /// <param name="dbConn">拠点Db</param>
+        /// <param name="ownsTransaction">トランザクションを_RunAsUnitが開始した場合はtrue</param>
+        private static void _UndoUnit(SQLiteConnection dbConn, bool ownsTransaction)
+        {
+            // SQLite ends the whole transaction by itself on some errors, such as a full disk.
+            // Nothing is left to undo then.
+            if (dbConn.AutoCommit)
+            {
+                return;
+            }
+
+            try
+            {
+                // Work done earlier in the caller's own transaction must survive, so only the
+                // savepoint is rolled back in that case.
+                _ExecuteSql(dbConn, ownsTransaction
+                    ? "ROLLBACK"
+                    : $"ROLLBACK TO {UnitSavepoint}; RELEASE {UnitSavepoint}");
+            }
+            catch (SQLiteException)
+            {
+                // The error that stopped the writes is the one the caller needs to see.
+            }
+        }
+
+        /// <summary>
+        /// パラメータなしのSQLを実行する
+        /// </summary>
+        private static void _ExecuteSql(SQLiteConnection dbConn, string sql)
+        {
+            using (SQLiteCommand cmd = dbConn.CreateCommand())
+            {
+                cmd.CommandText = sql;
+                _ = cmd.ExecuteNonQuery();
             }
         }
 
